Highlights in HighlightingManager always fade out at the same speed as they fade in, because each tick uses a single step for both directions. A host that wants a quick response and a gentle release, or the reverse, can only change how fast it drives the ticks, and that alters both. Please let the host set the fade-out speed relative to the fade-in speed. The high water marks should fall at that speed too, so that surrounding items recover together with the fading highlight. Default behaviour must stay exactly as it is, and a speed that is not positive and finite should be rejected with an exception.

Tick works with one step per call, delta. In the second pass an entry whose State is Out takes the smaller of delta and its remaining Progress, scales that by the ratio for its kind and subtracts it, while every other entry adds the full delta. The three high water marks follow the same pattern: they drop by delta when their kind has no growing or settled entry. Nothing in these lines distinguishes the speed of a fade from the speed of a growth, so a host can only alter the two together.

DismissHighlightDelay is the nearest existing setting, but it solves a different problem. It decides how long an ended highlight waits before it starts to fade, not how long the fade then takes. A host that wants a soft release could raise the delay, but the highlight would then linger at full strength and afterwards disappear at the usual speed.

I therefore want a relative rate, FadeOutRate, with a default of 1. A multiplier fits better than a duration, because Tick receives only a progress value and the code here works in fractions of a full highlight. A second duration would mean teaching Tick about real time, which is the business of whoever drives the ticks. With a multiplier, 2 means that the fade takes half as long as the growth, and 0.5 means twice as long, whatever tick interval the host uses.

Inside Tick I compute fadeOutDelta once, as delta times the rate, just before the first pass. Everything that shrinks then uses it: the three sums of Out entries, the three falling water marks and the subtraction in the second pass. Growth keeps using delta. The sums and the subtraction must change together, because the sums feed the ratios that scale the subtraction. If only the subtraction used the new step, the ratios would be computed from amounts that the entries do not actually lose.

The balancing ratios deserve care. When a kind has a growing entry and its fades would remove more than the growth adds, the fades are scaled down so that both totals match. I keep that rule, because it is what makes a crossfade between two highlights look even. The consequence is that a rate above 1 cannot make the fades of a kind outpace the growth of that same kind. It shows its full effect when no such growth is going on, which is the ordinary release after the pointer leaves.

A crossfade shows this with numbers. Take one full-range entry growing from 0.2 and one full-range Out entry at 1, with delta 0.25. Today both sums are 0.25, bonusRatio stays 1 and the Out entry drops to 0.75. With a rate of 2, outFullRangeSum becomes 0.5 against 0.25, bonusRatio becomes 0.5, and the entry still drops by 0.25. With a rate of 0.5, outFullRangeSum is 0.125, the ratio stays 1 and the entry drops only to 0.875. A slow fade therefore overlaps the new highlight for longer, which is exactly what somebody choosing a slow release asks for.

The plain release is simpler. For a single settled entry at 1 that has turned to Out, with delta 0.25 and nothing else active, Progress today goes through 0.75, 0.5 and 0.25 and reaches 0 on the fourth tick. With a rate of 2 the step is 0.5 and the entry is at 0 after two ticks. With a rate of 0.5 the step is 0.125 and it takes eight. The last step is still limited to the remaining Progress, so a large rate ends the fade in one tick rather than overshooting.

The water marks have to follow the same rate, and this is the part that is easy to miss. If they kept dropping by delta in the two-tick example, HighWaterMark would still be 0.5 when the last entry reaches 0. Ticking probably stops once nothing is left to animate, so the mark would stay there and the surroundings would remain partly dimmed. The series rendering code reads TotalHighWaterMark, so that leftover would reach the drawing. Using fadeOutDelta for the marks takes HighWaterMark to 0 on the same tick as the entry.

The setter has to refuse some values. With a rate of 0 an Out entry would never lose any Progress, so the fade would never finish, and a negative rate would make it grow. Infinity is also bad, because a tick with delta 0 would multiply 0 by infinity and put NaN into the sums and the marks. I write the check as a negated comparison so that NaN fails it as well, and I throw ArgumentOutOfRangeException, since such a value is a mistake in the host's code and silently replacing it would hide that mistake.

Existing callers should notice nothing. Multiplying delta by 1 gives exactly delta, so every sum, ratio, mark and Progress value is identical at the default. The property lives on HighlightingManager, and the series, selection and focus managers derived from it inherit it. I leave IHighlightingManager alone, because extending it would force a new member on any other implementation; code that holds only the interface has to reach the concrete manager to set the rate.

Several comments would become false and need to change with the code: the one saying that both directions are capped at delta, the one describing how the marks drop, and the one above the second-pass step. The worked example for bonusRatio also assumes that both steps are 0.1, so I state that there and add what a doubled fade step does to the same entries.

A test should drive Tick with steps of 0.25, which are exact in binary, and pin four things: the default rate still needs four ticks from 1 to 0; a rate of 2 needs two ticks and leaves HighWaterMark at 0 on the second; a rate of 0.5 needs eight; and the crossfade above drops by 0.25 at a rate of 2. It should also check that 0, a negative number, NaN and infinity all throw and leave the previous rate in place.

@@ -379,6 +379,41 @@
         {
             get; 
             set;
+        }
+        #endregion
+        #region FadeOutRate
+        /// <summary>
+        /// Backs FadeOutRate; the setter keeps it positive and finite.
+        /// </summary>
+        double _fadeOutRate = 1;
+        /// <summary>
+        /// Gets or sets how fast highlights fade out relative to how fast they fade in. The default
+        /// of 1 uses the same speed both ways; 2 fades out in half the time, 0.5 in twice the time.
+        /// </summary>
+        /// <remarks>
+        /// The high water marks fall at this rate too. While another highlight of the same kind is
+        /// fading in, fades are still held back so that they do not outpace it.
+        /// </remarks>
+        /// <value>The fade out rate, which must be positive and finite.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double FadeOutRate
+        {
+            get
+            {
+                return _fadeOutRate;
+            }
+            set
+            {
+                // Without a positive rate a fade would never finish, and an infinite one would
+                // turn a tick with delta 0 into NaN. The negated comparison rejects NaN as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "FadeOutRate must be positive and finite.");
+                }
+                _fadeOutRate = value;
+            }
         }
         #endregion
         #region QueueEndHighlight
@@ -626,9 +661,13 @@
             double fullRangeExcessRatio;
             double individualExcessRatio;
 
+            // The step for everything that shrinks this tick. Out entries and falling high water
+            // marks share it, so that a mark does not lag behind the fade it belongs to.
+            double fadeOutDelta = delta * this.FadeOutRate;
+
             // This first pass only measures: it flags which kinds have In or Static entries, and
             // it sums how much In entries can still grow and Out entries can still shrink this
-            // tick, each capped at delta.
+            // tick, capped at delta for In entries and at fadeOutDelta for Out entries.
             for (int i = 0; i < this._allHighlights.Count; i++)
             {
                 HighlightingInfo info = this._allHighlights[i];
@@ -674,15 +713,15 @@
                 {
                     if (info.IsMarker)
                     {
-                        outMarkerSum += Math.Min(info.Progress, delta);
+                        outMarkerSum += Math.Min(info.Progress, fadeOutDelta);
                     }
                     else if (!this.IsExclusiveHighlight && !info.IsFullRange)
                     {
-                        outSum += Math.Min(info.Progress, delta);
+                        outSum += Math.Min(info.Progress, fadeOutDelta);
                     }
                     else
                     {
-                        outFullRangeSum += Math.Min(info.Progress, delta);
+                        outFullRangeSum += Math.Min(info.Progress, fadeOutDelta);
                     }
                 }
 
@@ -695,9 +734,10 @@
             individualExcessRatio = 1;
 
             // When fading out would outpace fading in, the out rate is scaled so both move by the
-            // same total. Example: two full-range Out entries at 0.5 with delta 0.1 give
-            // outFullRangeSum 0.2, and one In entry at 0.95 gives inFullRangeSum 0.05; bonusRatio
-            // 0.25 makes each Out entry drop 0.025.
+            // same total. Example: with delta and fadeOutDelta both 0.1, two full-range Out entries
+            // at 0.5 give outFullRangeSum 0.2, and one In entry at 0.95 gives inFullRangeSum 0.05;
+            // bonusRatio 0.25 makes each Out entry drop 0.025. With FadeOutRate 2 the out sum is
+            // 0.4 and bonusRatio 0.125, so each Out entry still drops 0.025.
             if (hasInFullRange && outFullRangeSum > inFullRangeSum)
             {
                 bonusRatio = inFullRangeSum / outFullRangeSum;
@@ -722,8 +762,8 @@
 
 
             // Each high water mark climbs by delta while its kind has an In or Static entry and
-            // drops by delta otherwise, clamped to 0..1; with delta 0.2 it goes from 0 to 1 in
-            // five ticks.
+            // drops by fadeOutDelta otherwise, clamped to 0..1; with delta 0.2 it goes from 0 to 1
+            // in five ticks, and with FadeOutRate 2 it is back at 0 in three.
             if (hasInFullRange || hasStaticFullRange)
             {
                 HighWaterMark += delta;
@@ -734,7 +774,7 @@
             }
             else
             {
-                HighWaterMark -= delta;
+                HighWaterMark -= fadeOutDelta;
                 if (HighWaterMark < 0)
                 {
                     HighWaterMark = 0;
@@ -751,7 +791,7 @@
             }
             else
             {
-                MarkerHighWaterMark -= delta;
+                MarkerHighWaterMark -= fadeOutDelta;
                 if (MarkerHighWaterMark < 0)
                 {
                     MarkerHighWaterMark = 0;
@@ -768,7 +808,7 @@
             }
             else
             {
-                IndividualHighWaterMark -= delta;
+                IndividualHighWaterMark -= fadeOutDelta;
                 if (IndividualHighWaterMark < 0)
                 {
                     IndividualHighWaterMark = 0;
@@ -794,11 +834,12 @@
 
                 double localDelta = delta;
 
-                // Out entries shrink by at most their remaining Progress, scaled by the ratio for
-                // their kind; every other entry grows by the full delta.
+                // Out entries shrink by fadeOutDelta, or by their remaining Progress if that is
+                // less, scaled by the ratio for their kind; every other entry grows by the full
+                // delta.
                 if (info.State == HighlightingState.Out)
                 {
-                    localDelta = Math.Min(localDelta, info.Progress);
+                    localDelta = Math.Min(fadeOutDelta, info.Progress);
                     if (info.IsMarker)
                     {
                         localDelta *= fullRangeExcessRatio;
